A hit or a death does not interrupt a skill. If the fighter is struck during the Skill2 burst, the remaining Dan clones keep appearing until all nine are out, even from a stunned or dead fighter. The lock for each of the three skills also runs its full length, so speed and jumpHigh stay at 0 after the skill should be over. A hit or death should end the skill lock at once and stop the rest of the burst. An undisturbed skill must keep its present length, shot order, spacing and facing.

The weakness is that a skill, once started, ignores what happens to the fighter. The burst in SKK2 waits, instantiates, flips the clone if needed, and repeats that nine times without looking at hurt, chet or die. Its own summary says that spawning continues even if the fighter is hit. For the opponent this means that a well-timed hit brings no relief, and that a dead fighter can go on firing.

The second half of the same problem sits in Update. Each skill flag holds speed and jumpHigh at 0 and counts its own timer, and the only way out is the timer: above 1 for sk1, above 1.5 for sk2 and sk3. Being hit is not part of any of those conditions. A stun that ends before the timer does therefore leaves the fighter with speed 0 for the remainder of a skill that was already spoiled.

A concrete case for the burst: the waits put the shots at roughly 0.2, 0.3, 0.4, 0.6, 0.7, 0.8, 1.0, 1.1 and 1.2 seconds after the coroutine starts. Suppose a hit lands at 0.35 and the stun lasts a full second. Today two shots are out at that moment and the other seven still follow. With the new loop, the coroutine wakes for the third shot at about 0.4, finds hurt true, and leaves. Two clones exist instead of nine.

The same hit seen from the lock: demSkil2 is about 0.35, so demSkil2 > 1.5f is false, and it stays false for about another 1.15 seconds, with speed and jumpHigh written back to 0 on every frame. Under the new condition the hurt term is true on the next Update, so the release branch runs straight away and speed becomes 10 and jumpHigh becomes 12. The fighter is then held only by its stun, which is the state I would expect after an interrupted skill.

I extend the three existing release conditions and do not write a separate interrupt routine. The branch under each condition already does what ending a lock requires, starting with restoring the two movement values. A separate routine would need its own copy of the values 10 and 12 and would have to stay in step with three blocks. Adding the terms to the condition means there is still one way for a lock to end, merely with more reasons to take it.

I also considered ending the skill from the places that register hits. That could act a little earlier, but it would spread skill handling over every kind of hit, and death would still need treatment elsewhere. Testing the state flags in Update covers a hit from any source, because all I rely on is that hurt, die or chet is set. The price is that the interrupting hit itself probably still computes its push from a speed of 0, since the release comes only on the following Update. I leave that as it is.

For the burst, the test belongs directly after each wait and before Instantiate. That is the last moment at which the shot can still be withheld, and it needs no bookkeeping about how many shots remain. Once the coroutine leaves, it does not come back, so a fighter that recovers later does not resume the old burst halfway through.

Putting that test into the present body would mean nine copies of it among nine near-identical blocks that differ only in the clone's name and the index into ban. I prefer a single loop over nine shots, where one test covers them all. The index i % 3 gives 0, 1, 2 in each pass, matching ban[0], ban[1], ban[2] today. The wait is 0.2 when i % 3 is 0 and 0.1 otherwise, which reproduces the longer gap before each pass.

Facing needs care when the blocks are folded together. Each block reads transform.localScale.x at the moment of its own spawn, so a turn in the middle of the burst flips only the later clones. The loop keeps that read inside the body, after Instantiate, and negates the clone's own x scale in the same way. An undisturbed burst should look exactly as it does now.

I thought about testing sk2 in the loop instead of the three state flags, since the lock now drops on a hit. The trouble is that sk2 also drops when the lock simply runs out. The burst needs nominally 1.2 seconds of a 1.5 second lock, and every wait can overshoot by up to a frame. At a low frame rate nine overshoots could use up the difference, and an undisturbed burst would lose its last shot. Testing hurt, chet and die avoids tying the two timings together.

There is a limit that comes with this choice. The coroutine looks only when a wait finishes, so a stun that both begins and ends within one gap, at most nominally 0.2 seconds, goes unnoticed by the burst. The stun lengths are probably set well above that, and I accept it rather than poll on every frame. The configured lengths still have to be checked to be sure.

Sk3 starts no burst that these lines show, but it gets the same treatment because its lock freezes movement just as the others do. Dropping its flag early probably also changes when the animation leaves the skill pose. That seems right for an interrupted skill, though the Animator transitions should be looked at once in the editor for all three skills.

Several comments become false and have to follow. The remark that spawning continues after a hit goes away, the description of the three flags says that a hit or death clears them early, and the summary of Skill3 no longer promises a fixed 1.5 seconds. The SKK2 summary also gives 1.1 seconds as the total, whereas three passes of 0.2, 0.1 and 0.1 add up to 1.2. I correct that figure while rewriting the sentence, because the length of the burst relative to the lock matters to the choice above.

A play-mode test should pin down four things. An undisturbed burst yields nine clones in the order 0, 1, 2 three times over, with the lock lasting its usual time. Setting hurt after the second shot, with a stun longer than the gap, leaves exactly two clones. Setting it before the first shot leaves none. For each of the three flags, a hit or a death partway through the lock brings speed back to 10 and jumpHigh back to 12 on the next Update, without waiting for the timer.

@@ -42,7 +42,7 @@
     public Transform da;
     /// <summary>
     /// Each Skill method refuses to start while either of the other two flags is set. While a flag
-    /// is true, Update holds speed and jumpHigh at 0.
+    /// is true, Update holds speed and jumpHigh at 0; a hit or death clears the flag early.
     /// </summary>
     public bool sk1, sk2, sk3;
     public GameObject Dan, cheem;
@@ -167,7 +167,9 @@
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
+            // A hit or death ends the lock at once; otherwise it runs its full time. The same holds
+            // for sk2 and sk3 below.
+            if (demSkil1 > 1 || hurt || chet || die)
             {
                 speed = 10;
                 jumpHigh = 12;
@@ -187,7 +189,7 @@
             speed = 0;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1.5f)
+            if (demSkil2 > 1.5f || hurt || chet || die)
             {
                 speed = 10;
                 jumpHigh = 12;
@@ -206,7 +208,7 @@
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1.5f)
+            if (demSkil3 > 1.5f || hurt || chet || die)
             {
                 speed = 10;
                 jumpHigh = 12;
@@ -429,98 +431,32 @@
     }
     /// <summary>
     /// Fires nine Dan clones in three passes over ban[0], ban[1] and ban[2], with 0.1 s between
-    /// points and 0.2 s before each pass, 1.1 s in all. Facing is read at each spawn, so a turn
-    /// mid-burst flips the later shots, and spawning continues even if the fighter is hit.
+    /// points and 0.2 s before each pass, 1.2 s in all. Facing is read at each spawn, so a turn
+    /// mid-burst flips the later shots. A hit or death seen before a shot ends the burst.
     /// </summary>
     IEnumerator SKK2()
     {
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone.transform.localScale = new Vector3(dieLim, BanClone.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone1 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone1.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone1.transform.localScale = new Vector3(dieLim, BanClone1.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone2 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone2.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone2.transform.localScale = new Vector3(dieLim, BanClone2.transform.localScale.y, 1);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone3 = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone3.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone3.transform.localScale = new Vector3(dieLim, BanClone3.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone4 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone4.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone4.transform.localScale = new Vector3(dieLim, BanClone4.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone5 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone5.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone5.transform.localScale = new Vector3(dieLim, BanClone5.transform.localScale.y, 1);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone6 = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone6.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone6.transform.localScale = new Vector3(dieLim, BanClone6.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone7 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone7.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone7.transform.localScale = new Vector3(dieLim, BanClone7.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone8 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0f)
-        {
-            float dieLim = BanClone8.transform.localScale.x;
-            dieLim *= -1;
-
-            BanClone8.transform.localScale = new Vector3(dieLim, BanClone8.transform.localScale.y, 1);
-        }
-    }
-
-    /// <summary>
-    /// Sets only the flag; within this class its effect is the 1.5 s lock in Update and the skil3
+        for (int i = 0; i < 9; i++)
+        {
+            yield return new WaitForSeconds(i % 3 == 0 ? 0.2f : 0.1f);
+            if (hurt || chet || die)
+            {
+                yield break;
+            }
+            GameObject BanClone = Instantiate(Dan, ban[i % 3].transform.position, Quaternion.identity);
+            if (transform.localScale.x < 0f)
+            {
+                float dieLim = BanClone.transform.localScale.x;
+                dieLim *= -1;
+
+                BanClone.transform.localScale = new Vector3(dieLim, BanClone.transform.localScale.y, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets only the flag; within this class its effect is the lock in Update, which lasts 1.5 s
+    /// unless a hit or death ends it sooner, and the skil3
     /// Animator flag.
     /// </summary>
     public void Skill3()
